The scrambled letters in the text effect often pile up on the same character. Each letter picks its position independently, both when the effect starts and each time it moves on after restoring a character. So a message asked to show three garbled characters often shows only two or one. A character that one letter has just put back can also be garbled again at once by another letter on the same spot.

Letters should spread over distinct positions whenever the message has room for them. An empty message should show just the prefix and suffix instead of failing.

Today Scramble builds `count` letters with `new ScrambledLetter(message.Length, speed)`. The constructor draws `scrambledChar` with `UnityEngine.Random.Range(0, randomTo)` and never looks at the other letters. In Update, when a letter's timer runs out and the switch roll passes, the real character goes back at its index. The letter then jumps to `UnityEngine.Random.Range(0, tempScramble.Length)`, again without checking where the other letters sit. Nothing stops two letters from sharing an index.

Sharing an index has two visible effects. Fewer characters are garbled than the `count` passed in, because two letters overwrite the same slot. And when one of the pair restores its character and moves away, the other is still there and garbles that character again on its next tick. The "restore" step stops doing what it is meant to do.

Take "hello world" (11 characters) and a count of 3, as the tests use. Under the present lines the three starting picks are independent. The chance that all three differ is 10/11 × 9/11 = 90/121, so about a quarter of the time at least two letters start on the same character. Every later move has the same blindness. With the change, the three letters always start on three different indices. Every move goes to an index none of the other two holds.

The file already has a helper for this, GetNextRandomLetter, but nothing calls it and its loop is wrong. It keeps redrawing only while `max < ScrambledLetters.Count` and some letter holds the drawn index. So when the message has room, which is the normal case, it never redraws and gives no distinct-index guarantee at all. When there are more letters than characters and the letters hold every index, the free slot it keeps looking for can never appear, and the loop can spin forever. It also counts the letter that is moving, so a moving letter would block its own old spot. I want to keep the name, since it is clearly the intended home for this logic, and make it correct rather than add a second helper.

The new version takes the index bound and the letter being moved, which is null while Scramble is still building the list. It collects the indices held by every other letter into a set. It then lists the free indices below `max` and picks one of them at random. If none is free, because there are more letters than characters, it falls back to a plain `Random.Range(0, max)`, the same behaviour as today. Picking from the free list rather than redrawing until a miss keeps the cost bounded by the message length, even when only one slot is left. A redraw loop on a long, nearly full message could take many tries. For a `max` of zero it returns -1, since there is no index to give.

In Scramble I still build each letter with the existing constructor, because it seeds the per-letter timer with a random phase and other code may construct ScrambledLetter directly. Before adding the letter I overwrite its `scrambledChar` with the helper's pick. The letter is not in the list yet, so every letter already added counts as occupied, which is what I want. In Update the move calls the helper with the letter itself as `moving`. Its own old index counts as free, so it may land back where it was if that is the only free slot. That is harmless, because that character has just been restored.

The empty message needs handling too. Today, with an empty `text`, `Random.Range(0, 0)` yields 0, and the first timer that fires indexes `tempScramble[0]` on an empty array and throws. Creating no letters for an empty message avoids that. Update then just writes prefix plus the empty string plus suffix, so "<" and ">" show as "<>". This is the one change a caller would notice beyond the better spread. An empty message stops throwing.

With more letters than characters, for example 15 letters over "hello world", the first 11 fill every index and the remaining 4 fall back to any index. Sharing cannot be avoided there. Moves behave the same way: a moving letter finds a free slot only if other letters left one. Existing calls still compile, since Scramble, EndScramble and the ScrambledLetter constructor keep their signatures. GetNextRandomLetter is private, so changing its parameters touches no caller.

Some comments have to follow. The header says it "moves the letter to a new index", which I sharpen to say it moves to one no other letter holds when the message has room. The ScrambledLetter summary now notes that the constructor's pick is only a starting guess that Scramble replaces. The helper gets a summary stating the fallback and the -1 case.

A test should call Scramble on "hello world" with a count of 3 and assert that the three `scrambledChar` values are distinct. Repeating that many times catches the quarter-of-the-time collision. It should also pin that a count of 11 covers every index exactly once, that a count above the length still builds `count` letters, and that an empty message produces no letters and an Update that leaves prefix plus suffix on the mesh without throwing.

@@ -2,8 +2,9 @@
  * Animates a text mesh by moving a set of scrambled letters through a message. Scramble stores the
  * message and timings and creates the letters. Each Update ticks every letter's timer and, when it
  * runs out, puts a random character at that letter's index. By chance it instead restores the real
- * character and moves the letter to a new index. It then writes prefix, text and suffix to the
- * mesh. EndScramble stops the updates and leaves the last text shown.
+ * character and moves the letter to an index no other letter holds, as long as the message has
+ * room for every letter. It then writes prefix, text and suffix to the mesh. An empty message gets
+ * no letters. EndScramble stops the updates and leaves the last text shown.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 
 	/// <summary>
 	/// One scrambling slot with its index into the message and its own timer. The timer starts at a
-	/// random point within delay, so the letters fire out of step.
+	/// random point within delay, so the letters fire out of step. The index picked here is only a
+	/// first guess; Scramble moves it to one that no other letter holds.
 	/// </summary>
 	[Serializable]
 	public class ScrambledLetter
@@ -54,9 +56,16 @@
 
 		scrambledMessage = message;
 		ScrambledLetters.Clear();
-		for (int i = 0; i < count; ++i)
+		// An empty message has no index to scramble, so it gets no letters.
+		if (message.Length > 0)
 		{
-			ScrambledLetters.Add(new ScrambledLetter(message.Length, speed));
+			for (int i = 0; i < count; ++i)
+			{
+				ScrambledLetter letter = new ScrambledLetter(message.Length, speed);
+				// Spread the letters over distinct indices while the message has room for them.
+				letter.scrambledChar = GetNextRandomLetter(message.Length, null);
+				ScrambledLetters.Add(letter);
+			}
 		}
 	}
 
@@ -85,7 +94,9 @@
 					{
 						letter.waitTime = switchDelay;
 						tempScramble[letter.scrambledChar] = message[letter.scrambledChar];
-						letter.scrambledChar = UnityEngine.Random.Range(0, tempScramble.Length);
+						// Move to an index no other letter holds, so each letter garbles its own
+						// character and a restored one is not garbled again by another letter.
+						letter.scrambledChar = GetNextRandomLetter(tempScramble.Length, letter);
 					}
 					else
 					{
@@ -101,15 +112,41 @@
 		}	
 	}
 
-	int GetNextRandomLetter(int max)
+	/// <summary>
+	/// Picks a random index below max that no letter other than moving sits on. When every index is
+	/// already held (more letters than characters) any index below max may be returned. Returns -1
+	/// when max is zero.
+	/// </summary>
+	int GetNextRandomLetter(int max, ScrambledLetter moving)
 	{
-		int ret = -1;
-		do
+		if (max <= 0)
 		{
-			ret = UnityEngine.Random.Range(0, max);
+			return -1;
 		}
-		while (max < ScrambledLetters.Count && !ScrambledLetters.TrueForAll(letter => letter.scrambledChar != ret));
 
-		return ret;
+		HashSet<int> occupied = new HashSet<int>();
+		foreach (ScrambledLetter letter in ScrambledLetters)
+		{
+			if (letter != moving)
+			{
+				occupied.Add(letter.scrambledChar);
+			}
+		}
+
+		List<int> free = new List<int>();
+		for (int i = 0; i < max; ++i)
+		{
+			if (!occupied.Contains(i))
+			{
+				free.Add(i);
+			}
+		}
+
+		if (free.Count == 0)
+		{
+			return UnityEngine.Random.Range(0, max);
+		}
+
+		return free[UnityEngine.Random.Range(0, free.Count)];
 	}
 }
